An LID header only behaves properly after it has been read from storage. Built in memory, it answers -1 for every time lookup and reports zero elements. Replacing its steps or indices after a read leaves old lookup answers, and reading into a used header fails. Saving pairs statistics with the wrong fields if they were added out of order, and accepts headers that cannot be loaded again.

Lookups and counts should always reflect current contents, reading should replace them, and unreadable headers should be refused with InvalidOperationException before anything is written. Lookups over unusable indices should fail as reading does. The stored layout stays.

The header has two ways of coming into being: a calculation fills it through its setters, or Read fills it from a stream. The two do not end up equivalent. The map from time in seconds to step index, which TimeStepIndexForElementIDAt consults, is filled only inside Read. The comment on AddElementIDSupportedTimeStepIndices says as much, and the comment on the lookup admits that a header built in memory returns -1 for every query. That -1 is also the answer for "no such time", so a caller has no way to tell the two apart.

Take time steps {0, 300, 600} and an element 7 with indices {0, 2}. If I set these on a fresh header and ask for element 7 at 600, the present code finds no entry for 7 in the map and returns -1. The same header, saved and read back, returns 2. What I want is 2 in both cases, and still -1 for 300, because the element has no value at that step.

The same gap exists in the other direction after a read. AddElementIDSupportedTimeStepIndices replaces the array but leaves the map alone, so if element 7 is then given {1}, a query at 600 still answers 2 and a query at 300 still answers -1. Replacing the master time steps has the same effect, since the setter of TimeStepsInSeconds only stores the array. So it is not enough to fill the map once for the in-memory case; it has to follow the data it is derived from.

I could fill the map directly in AddElementIDSupportedTimeStepIndices, but that forces an order on callers: the time steps would have to be set before any indices, and nothing today asks for that. Deriving the map on the first query avoids the problem. The lookup uses a ready map if there is one, otherwise builds it from the element's indices and the current time steps, and keeps it. Setting indices drops that element's map, and assigning TimeStepsInSeconds drops all of them. Until both ingredients are present the answer stays -1, and nothing is kept, so a premature query does no harm.

Read should keep building the map straight away rather than lean on the first query. Today a stream with an index past the time array, or with two equal times for one element, fails during Read, and I do not want that to surface later at some unrelated lookup. If Read and the lookup share one small builder that uses the plain array index and Dictionary.Add, both raise the same exceptions that Read raises now. A header in memory with such indices therefore throws on a query instead of answering -1, which is more honest, since those indices cannot be resolved.

One detail in Read needs care. It currently stores indices through AddElementIDSupportedTimeStepIndices, and a duplicate element id in the stream then fails when the map is added for the second time. Once that method drops the map, the second add would succeed and a duplicate id would slip through silently. So Read should add the indices to ElementIDToTimeStepIndices directly with Add, which still gives an ArgumentException for a repeated id.

Read also does not replace what the instance holds. ElementIDs is appended to, and only the indices dictionary is cleared. Reading a header with element 7 into an instance that already read it gives the ids {7, 7}, and the map then throws on the existing key 7. Clearing the ids, both index dictionaries and the statistics before taking the ids from the stream makes a second read behave like the first. I keep this inside the branch for versions 2 and up, where the payload is actually read. Streams older than that carry nothing to replace the contents with, so I leave that case alone.

NumberOfElements is another value that only Read sets. A header in memory with four ids reports 0, and one that gets an extra id after a read keeps the old number. ElementIDs is the real source, so the property should just return its Count. The private setter and its backing field then have no purpose. The public getter is unchanged, and after a successful read it gives the same number as before.

On the writing side, the statistics loop follows the dictionary's enumeration order, while the comments say that Read assigns the pairs to field types 0 to 12 in sequence. Suppose type 1 is added first with {5, 9} and type 0 after it with {0, 2}. The present loop writes 5, 9, 0, 2, and on reading, type 0 receives {5, 9} and type 1 receives {0, 2}. Nothing fails; the minimum and maximum are simply attached to the wrong fields. Looping over 0 to 12 and fetching each type writes 0, 2, 5, 9, so the pairs land where they belong. For statistics added in type order the output is the same, so existing storage needs no new version.

With the loop tied to the thirteen types, a missing one needs an answer. Today fewer than thirteen pairs are written without complaint, and Read then takes whatever follows in the stream as the rest. Equally, a missing index array is only discovered when the loop reaches that element, after the times and ids have already gone out. I would rather check the entire header before the first value is written, so that a refusal leaves nothing partial on the stream.

The check should ask for exactly what Read needs: time steps are set, no element id occurs twice, each id has an index array, every index lies within the time steps, no element has two steps at the same time, and there is a minimum and maximum for each of the thirteen types and no other type. InvalidOperationException fits, because the fault is in the state of the header and not in the stream passed in, and the message can name the element or field type concerned. Some of these cases fail today with a different exception, such as a missing dictionary key, so the type does change for them. Empty index arrays and a header without elements remain fine, since Read handles both.

The refusal of field types beyond the thirteen is the strictest part. Such pairs are written today and never taken by Read, so whatever comes after the header probably starts in the wrong place if it is read in sequence. Dropping them quietly would lose data, so I prefer an error. Code that saves headers probably sets all thirteen already, but that is worth checking before this goes in.

There are limits I accept. The header keeps the caller's arrays, so changing an element of one in place after a query does not refresh the map; only going through the setters does. The comment should say so. The first query on a header in memory now also writes to a dictionary, so sharing such a header between threads would need care, whereas after Read every listed element already has its map.

Tests should pin the in-memory lookup with the numbers above, including indices set before the time steps, and the answers after replacing either one following a read. A round trip with statistics added in reverse order should return each pair under its own type, and an ordered header should produce the same sequence of values as now. Reading twice into one instance should match reading once. For refusals, I would use a recording stream and assert that it stays empty when an id is repeated, an index equals the number of time steps, two times coincide or a field type is missing. A duplicate id in a stream should still make Read throw.

@@ -2,10 +2,11 @@
  * Holds the metadata stored ahead of LID time-variant results: the master time steps, the LID
  * element ids, the indices of the time steps each element has values at, and a minimum and maximum
  * per result field. Write lays these out in a fixed order, and Read mirrors that order for stored
- * versions 2 and up. Read also rebuilds a per-element map from time in seconds to step index,
- * which TimeStepIndexForElementIDAt consults. Before Write, the time steps, the element ids, an
- * index array for each id and the statistics must all be set, because Write looks each of them up
- * directly.
+ * versions 2 and up. A per-element map from time in seconds to step index, which
+ * TimeStepIndexForElementIDAt consults, is derived from the time steps and the indices: Read builds
+ * it at once, and a header filled in memory builds it on the first query. Before Write, the time
+ * steps, the element ids, an index array for each id and the statistics must all be set; Write
+ * refuses a header that Read could not take back, before anything reaches the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
         int m_intStartTime;
         int m_intOutputIncrement;
         int m_intSimulationDuration;
-        int m_intNumberOfElements;
         /// <summary>
         /// Master time steps; NumberOfTimeSteps is the length of this array, so it must be set
         /// before Write or before NumberOfTimeSteps is read.
@@ -56,7 +56,8 @@
         IDictionary<int,IDictionary<double,int>> m_elementIDToTimeStepIndex;
 
         /// <summary>
-        /// Read takes exactly this many min/max pairs and assigns them to field types 0 to 12.
+        /// Write stores and Read takes exactly this many min/max pairs, for field types 0 to 12 in
+        /// that order.
         /// </summary>
         const int FIELDCOUNT = 13;
         /// <summary>
@@ -84,6 +85,9 @@
         {
             // The stream must be a binary write stream; the cast throws otherwise.
             IStorageBinaryWriteStream writer = (IStorageBinaryWriteStream)astream;
+
+            // Checked as a whole first, so that a refused header leaves nothing on the stream.
+            CheckReadableOnceWritten();
 
             // Layout: time count and times, element count and ids, then for each element its index
             // count and indices, then the min/max pairs. Read expects exactly this order.
@@ -98,7 +102,7 @@
 
             for (int i = 0; i < ElementIDs.Count; i++)
             {
-                // Every element id needs an index array here, or the lookup throws.
+                // The check above has made sure that every element id has an index array.
                 int[] supportedTimeSteps = ElementIDToTimeStepIndices[ElementIDs[i]];
                 writer.Write(supportedTimeSteps.Length);
                 for (int j = 0; j < supportedTimeSteps.Length; j++)
@@ -107,14 +111,14 @@
                 }
             }
 
-            // Pairs are written in the dictionary's enumeration order, while Read assigns them to
-            // field types 0 to 12 in sequence. The statistics should therefore hold those thirteen
-            // types, added in that order.
+            // Read assigns the pairs to field types 0 to 12 in sequence, so they are written in
+            // that sequence, whatever order the statistics were added in.
             IDictionary<LIDFieldType, double[]> fieldDictionary = StatisticsMap[STATISTICS_KEY];
-            foreach (KeyValuePair<LIDFieldType, double[]> pair in fieldDictionary)
-            {
-                writer.Write(pair.Value[MIN]);
-                writer.Write(pair.Value[MAX]);
+            for (int i = 0; i < FIELDCOUNT; i++)
+            {
+                double[] statistic = fieldDictionary[(LIDFieldType)i];
+                writer.Write(statistic[MIN]);
+                writer.Write(statistic[MAX]);
             }
         }
 
@@ -135,13 +139,15 @@
                     TimeStepsInSeconds[i] = reader.ReadDouble();
                 }
 
-                // ElementIDs is appended to rather than replaced, and the maps below are filled
-                // with Add. Read therefore expects a fresh header: a second Read on the same
-                // instance would duplicate ids and throw on existing keys.
-                NumberOfElements = reader.ReadInt();
-                ((List<int>)ElementIDs).AddRange(ReadIDs(reader, NumberOfElements));
-
+                // The stored header replaces whatever this instance held before.
+                ElementIDs.Clear();
                 ElementIDToTimeStepIndices.Clear();
+                ElementIDToTimeStepIndex.Clear();
+                StatisticsMap.Clear();
+
+                int elementCount = reader.ReadInt();
+                ((List<int>)ElementIDs).AddRange(ReadIDs(reader, elementCount));
+
                 for (int i = 0; i < ElementIDs.Count; i++)
                 {
                     int numberOfSupportedStepsForElementID = reader.ReadInt();
@@ -150,16 +156,12 @@
                     {
                         indicesForElementID[j] = reader.ReadInt();
                     }
-                    AddElementIDSupportedTimeStepIndices(ElementIDs[i], indicesForElementID);
-
-                    // Rebuilds the time-to-index lookup from the stored indices: with times {0,
-                    // 300, 600} and indices {0, 2}, the map is {0→0, 600→2}. An index past the
-                    // time array throws, and so do two equal times for one element.
-                    ElementIDToTimeStepIndex.Add(ElementIDs[i], new Dictionary<double, int>());
-                    for (int j = 0; j < indicesForElementID.Length; j++)
-                    {
-                        ElementIDToTimeStepIndex[ElementIDs[i]].Add(TimeStepsInSeconds[indicesForElementID[j]], indicesForElementID[j]);
-                    }
+                    // Add, so that an element id stored twice throws.
+                    ElementIDToTimeStepIndices.Add(ElementIDs[i], indicesForElementID);
+
+                    // Built here rather than on the first query, so that unusable indices fail
+                    // the read itself.
+                    ElementIDToTimeStepIndex.Add(ElementIDs[i], BuildTimeStepIndexMap(indicesForElementID));
                 }
 
                 StatisticsMap.Add(STATISTICS_KEY, new Dictionary<LIDFieldType, double[]>());
@@ -178,30 +180,39 @@
         #endregion
 
         /// <summary>
-        /// Replaces any array already stored for the id; it does not update the time-to-index map,
-        /// which only Read fills.
+        /// Replaces any array already stored for the id and drops the time-to-index map derived
+        /// from it; the next query builds a new one.
         /// </summary>
         public void AddElementIDSupportedTimeStepIndices(int elementID, int[] indices)
         {
-            if (!ElementIDToTimeStepIndices.ContainsKey(elementID))
-            {
-                ElementIDToTimeStepIndices.Add(elementID, null);
-            }
             ElementIDToTimeStepIndices[elementID] = indices;
-        }
-
-        /// <summary>
-        /// Matches the double time exactly. With the map above, 600 gives 2 and 300 gives -1; a
-        /// header that was built in memory and never read returns -1 for every query.
+            ElementIDToTimeStepIndex.Remove(elementID);
+        }
+
+        /// <summary>
+        /// Matches the double time exactly. With times {0, 300, 600} and indices {0, 2}, 600 gives
+        /// 2 and 300 gives -1. The map is kept after the first query, so the arrays must be
+        /// replaced through the setters, not changed in place.
         /// </summary>
         public int TimeStepIndexForElementIDAt(int elementID, double timeStepInSeconds)
         {
-            if( ElementIDToTimeStepIndex.ContainsKey( elementID ) &&
-                ElementIDToTimeStepIndex[elementID].ContainsKey( timeStepInSeconds ) )
-            {
-                return ElementIDToTimeStepIndex[elementID][timeStepInSeconds];
-            }
-            return OUT_OF_RANGE;
+            IDictionary<double, int> timeToIndex;
+            if (!ElementIDToTimeStepIndex.TryGetValue(elementID, out timeToIndex))
+            {
+                int[] indices;
+                if (TimeStepsInSeconds == null ||
+                    !ElementIDToTimeStepIndices.TryGetValue(elementID, out indices) ||
+                    indices == null)
+                {
+                    return OUT_OF_RANGE;
+                }
+
+                timeToIndex = BuildTimeStepIndexMap(indices);
+                ElementIDToTimeStepIndex.Add(elementID, timeToIndex);
+            }
+
+            int index;
+            return timeToIndex.TryGetValue(timeStepInSeconds, out index) ? index : OUT_OF_RANGE;
         }
 
         public void SetTimeStepsInSeconds(double[] timeStepsInSeconds)
@@ -319,12 +330,16 @@
         public double[] TimeStepsInSeconds
         {
             get { return m_doubleTimeStepsInSeconds; }
-            private set { m_doubleTimeStepsInSeconds = value; }
+            private set
+            {
+                m_doubleTimeStepsInSeconds = value;
+                // Every time-to-index map was derived from the previous time steps.
+                ElementIDToTimeStepIndex.Clear();
+            }
         }
         public int NumberOfElements
         {
-            get { return m_intNumberOfElements; }
-            private set { m_intNumberOfElements = value; }
+            get { return ElementIDs.Count; }
         }
 
         /// <summary>
@@ -362,6 +377,96 @@
             private set { m_boolIsRead = value; }
         }
 
+        /// <summary>
+        /// Maps the time of each given step to its index: with times {0, 300, 600} and indices
+        /// {0, 2}, 0 maps to 0 and 600 maps to 2. An index outside the time array throws, and so
+        /// do two equal times.
+        /// </summary>
+        private IDictionary<double, int> BuildTimeStepIndexMap(int[] indices)
+        {
+            IDictionary<double, int> timeToIndex = new Dictionary<double, int>();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                timeToIndex.Add(TimeStepsInSeconds[indices[i]], indices[i]);
+            }
+            return timeToIndex;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when Read could not take this header back.
+        /// </summary>
+        private void CheckReadableOnceWritten()
+        {
+            if (TimeStepsInSeconds == null)
+            {
+                throw new InvalidOperationException("The LID header has no time steps.");
+            }
+
+            IDictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+            for (int i = 0; i < ElementIDs.Count; i++)
+            {
+                if (seenIDs.ContainsKey(ElementIDs[i]))
+                {
+                    throw new InvalidOperationException(string.Format("LID element {0} is listed more than once.", ElementIDs[i]));
+                }
+                seenIDs.Add(ElementIDs[i], true);
+                CheckTimeStepIndices(ElementIDs[i]);
+            }
+
+            CheckStatistics();
+        }
+
+        private void CheckTimeStepIndices(int elementID)
+        {
+            int[] indices;
+            if (!ElementIDToTimeStepIndices.TryGetValue(elementID, out indices) || indices == null)
+            {
+                throw new InvalidOperationException(string.Format("LID element {0} has no time step indices.", elementID));
+            }
+
+            IDictionary<double, bool> seenTimes = new Dictionary<double, bool>();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= NumberOfTimeSteps)
+                {
+                    throw new InvalidOperationException(string.Format("LID element {0} refers to time step {1}, but the header has {2} time steps.", elementID, indices[i], NumberOfTimeSteps));
+                }
+
+                double time = TimeStepsInSeconds[indices[i]];
+                if (seenTimes.ContainsKey(time))
+                {
+                    throw new InvalidOperationException(string.Format("LID element {0} has more than one time step at {1} seconds.", elementID, time));
+                }
+                seenTimes.Add(time, true);
+            }
+        }
+
+        /// <summary>
+        /// The layout has room for field types 0 to 12 only, and needs all of them.
+        /// </summary>
+        private void CheckStatistics()
+        {
+            IDictionary<LIDFieldType, double[]> fieldDictionary;
+            if (!StatisticsMap.TryGetValue(STATISTICS_KEY, out fieldDictionary))
+            {
+                throw new InvalidOperationException("The LID header has no statistics.");
+            }
+
+            for (int i = 0; i < FIELDCOUNT; i++)
+            {
+                double[] statistic;
+                if (!fieldDictionary.TryGetValue((LIDFieldType)i, out statistic) || statistic == null || statistic.Length <= MAX)
+                {
+                    throw new InvalidOperationException(string.Format("The LID header has no minimum and maximum for field type {0}.", (LIDFieldType)i));
+                }
+            }
+
+            if (fieldDictionary.Count != FIELDCOUNT)
+            {
+                throw new InvalidOperationException(string.Format("The LID header has statistics for {0} field types, but only {1} can be stored.", fieldDictionary.Count, FIELDCOUNT));
+            }
+        }
+
         private void WriteIDs(IStorageBinaryWriteStream writer, IList<int> ids)
         {
             for (int i = 0; i < ids.Count; i++)
